A message dialog stays on screen until calling code hides or replaces it, so short notices need their own timers elsewhere. Let callers give a display time in seconds, after which the dialog hides itself. Dialogs shown without a time must behave as they do today.

Today ShowDialog sets the caption and click handler on activeDialog, then ends with SetAlpha(1, false), which asks for full opacity. Nothing after that ever asks for it to go away: the per-frame block only passes WidthLimit down and derives MouseControl from alpha. A brief notice therefore needs its caller to keep a timer and remember to hide the dialog, although this class already has a per-frame hook where that timing fits naturally.

I add a ShowDialog overload with a float duration after the action. It delegates to the existing three-argument method and then stores the duration in a private countdown, which the per-frame block reduces by Time.deltaTime. On expiry I set IsVisible to false rather than destroy the dialog, so the change is a hide and not a teardown, and the existing MouseControl line stops accepting clicks once alpha is no longer above 0.5. A coroutine would also work, but it would have to be stopped on each new call; a single field is simply overwritten.

The three-argument method must reset the countdown to zero. Otherwise a timed notice followed by an ordinary one would let the old time hide the new message. Each timed call restarts the time, so a caller that refreshes its text every frame keeps the dialog up until it stops calling. A zero or negative duration never passes the greater-than-zero check and means no automatic hiding. Because Time.deltaTime follows the time scale, the countdown halts while the game is paused that way, which seems right for a notice.

With a duration of 2 and frames of 0.5 seconds, the countdown goes 1.5, 1, 0.5, 0, and the fourth update hides the dialog; under the present lines those four updates leave it shown. A call without a duration leaves the countdown at 0, so it stays up as now. A test should pin down both cases, plus a timed call followed by an untimed one, which must remain visible past the first call's time.

@@ -18,6 +18,8 @@
 		public GameObject messagePrefab;
 		
 		private DynamicButton activeDialog;
+		// Seconds left until the dialog hides itself; zero or less means it stays.
+		private float hideCountdown;
 		
 		
 		public override void Awake()
@@ -34,6 +36,12 @@
 				activeDialog.WidthLimit = WidthLimit;
                 // Clicks are accepted only after the fade-in passes half opacity.
                 activeDialog.MouseControl = activeDialog.alpha > 0.5f;
+				
+				if (hideCountdown > 0f)
+				{
+					hideCountdown -= Time.deltaTime;
+					if (hideCountdown <= 0f) IsVisible = false;
+				}
 			}
 		}
 		
@@ -54,6 +62,16 @@
 			activeDialog.CaptionText = text;
 			activeDialog.OnButtonClick = delegate { action(); };
             activeDialog.SetAlpha(1, false);
+			// An untimed call cancels the countdown of an earlier timed one.
+			hideCountdown = 0f;
+		}
+		
+		// Shows the dialog and hides it again after the given number of seconds.
+		// Every call restarts the time; a duration of zero or less keeps the dialog up.
+		public void ShowDialog(String tag, String text, Action action, float duration)
+		{
+			ShowDialog(tag, text, action);
+			hideCountdown = duration;
 		}
 		
 		public void ShowDialog(String tag, String text, Action okAction, Action cancelAction)
